Once a search is active, AddItem shows the new item even when it does not match, and Replace brings every item back into view. A screen whose search box still holds text then lists rows that contradict it until someone searches again. Callers should be able to opt in to having the last search keep applying to items brought in by those two methods: non-matching ones are stored but hidden, and a later search can still find them. It must be off by default, and switching it must not alter what is currently shown. Plain Add and Insert keep showing the item.

The collection keeps two views of its data: the shown items, which are the ObservableCollection itself, and todosOsItens, which holds everything. Search computes the words of the text, picks the matching items out of todosOsItens and hands them to reconstroi. After that the words are gone, because termos is a local variable. Nothing in the object records that a search is in force, and that is the root of the awkwardness.

The consequence shows in the two methods that bring items in. AddItem simply calls Add, and its comment says outright that the item is shown even when it does not match. Replace fills todosOsItens and passes the same novosItens to reconstroi, so everything is shown. Neither is a bug, since both are documented, but a screen with a live search box has only one remedy: call Search again after every load, which costs an additional reset and briefly shows the wrong rows.

The default has to stay as it is. View models in the program clear and refill these collections with ClearAll and AddItem, and one calls Replace and then lets the user search. Some of them probably rely on a freshly added item being on screen, for instance to select it. So I make this a property, KeepSearch, which is false unless a caller sets it, and with it false both methods give what they give today.

For remembering the search I consider three forms. Keeping the text means splitting it into words again for each added item, which is wasteful in a loop of AddItem calls. Keeping the words means declaring a field with the exact type that Termos returns. Keeping the condition itself, as a Func over T, avoids both: the lambda captures termos once and can be passed straight to Where. A null condition stands for no search, or for a text that yields no words, so the existing rule that termos.Length == 0 shows everything carries over.

Search records the condition before it calls reconstroi. The order matters a little: a handler that reacts to the reset and adds an item should be judged by the new search, not the previous one. The search result is unaffected, because the same words go through the same Atende call and an empty search still copies the whole list.

Take a collection with Campinas and Santos, where only the first matches the text "campinas". Search("campinas") leaves one item shown. AddItem with Sorocaba currently makes it two, Campinas and Sorocaba. With KeepSearch on, ficaVisivel returns false for Sorocaba, so it goes to todosOsItens only and the shown count stays at one. An empty search afterwards shows all three, Sorocaba last. With KeepSearch off, the count becomes two exactly as now.

Replace behaves in the same spirit. Given Campinas and Santos after that search, it currently shows both; with KeepSearch on it shows just Campinas while todosOsItens receives both. It still goes through reconstroi once, so there is one rebuild and not a full listing followed by a filtered one. The visible items are taken from novosItens, which is already a materialised list, so a sequence that queries this same collection remains safe.

I leave Add and Insert alone, although hiding there would cover every route. A caller of Insert expects the item at the index it asked for, and a bound grid that adds a row would break if the row vanished. The class comment currently claims that each change is applied to both lists; with the option on, AddItem and Replace can put an item in the second list only, so that comment needs the exception. The comments on both methods need it too.

Some consequences deserve stating. Hiding an added item raises no collection notification, which is right because the shown content has not changed. Turning KeepSearch on or off does not rebuild anything; it only governs what comes in next, and the property comment says so. Since Search records its condition whatever the setting, turning the option on after a search makes that search count. Clearing the collection does not forget the search either, because only Search assigns the condition, and that suits the clear-and-refill pattern when the box still holds text.

Tests should pin the default first: after a search, AddItem of a non-matching item shows it and Replace shows everything. With KeepSearch on, they should check that a matching item appears, that a non-matching one raises no CollectionChanged, that an empty search then reveals it in order of arrival, and that Replace raises a single Reset with only the matches. Two more cases are worth having: KeepSearch on with no search ever made, where everything is shown, and a direct Add of a non-matching item, which stays visible.

@@ -11,19 +11,36 @@
     /// <summary>
     /// ObservableCollection with a text search that hides the items that do not match. The
     /// collection holds the shown items; every item, shown or hidden by the search, is kept in a
-    /// second list, and each change made through the collection is applied to both.
+    /// second list, and each change made through the collection is applied to both. The exception
+    /// is <see cref="KeepSearch"/>: when it is on, AddItem and Replace put the items that do not
+    /// match the last search in the second list only.
     /// </summary>
     public class ExtendedObservableCollection<T> : ObservableCollection<T>
     {
         private readonly List<T> todosOsItens = new List<T>();
         private bool isReconstruindo;
 
+        // Condition of the last search; null when there was none or its text had no words.
+        private Func<T, bool> ultimaBusca;
+
         /// <summary>
-        /// Appends the item; it is shown even when it does not match the last search.
+        /// When true, the last search goes on applying to the items that AddItem and Replace bring
+        /// in: the ones that do not match are kept, but hidden until a later search shows them.
+        /// Add and Insert always show the item. Changing the value does not alter what is already
+        /// shown. False by default.
+        /// </summary>
+        public bool KeepSearch { get; set; }
+
+        /// <summary>
+        /// Appends the item. It is shown even when it does not match the last search, unless
+        /// <see cref="KeepSearch"/> is on; in that case it is kept hidden.
         /// </summary>
         public void AddItem(T item)
         {
-            Add(item);
+            if (ficaVisivel(item))
+                Add(item);
+            else
+                todosOsItens.Add(item);
         }
 
         /// <summary>
@@ -44,8 +61,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole content with the given items, all shown, with a single reset
-        /// notification.
+        /// Replaces the whole content with the given items, with a single reset notification. All
+        /// of them are shown, unless <see cref="KeepSearch"/> is on; in that case only the ones
+        /// that match the last search are.
         /// </summary>
         public void Replace(IEnumerable<T> itens)
         {
@@ -53,7 +71,7 @@
             var novosItens = itens == null ? new List<T>() : itens.ToList();
             todosOsItens.Clear();
             todosOsItens.AddRange(novosItens);
-            reconstroi(novosItens);
+            reconstroi(novosItens.Where(ficaVisivel).ToList());
         }
 
         /// <summary>
@@ -65,9 +83,15 @@
         {
             var termos = BuscaDeTexto<T>.Termos(texto);
 
-            var itensVisiveis = termos.Length == 0
+            // Recorded before the reset, so that its handlers already see the new search.
+            if (termos.Length == 0)
+                ultimaBusca = null;
+            else
+                ultimaBusca = item => BuscaDeTexto<T>.Atende(item, termos);
+
+            var itensVisiveis = ultimaBusca == null
                 ? todosOsItens.ToList()
-                : todosOsItens.Where(item => BuscaDeTexto<T>.Atende(item, termos)).ToList();
+                : todosOsItens.Where(ultimaBusca).ToList();
 
             reconstroi(itensVisiveis);
             return Count;
@@ -126,6 +150,15 @@
         #region Private
 
         /// <summary>
+        /// Tells whether an item brought in by AddItem or Replace is shown: always, except when
+        /// KeepSearch is on and the item does not match the last search.
+        /// </summary>
+        private bool ficaVisivel(T item)
+        {
+            return !KeepSearch || ultimaBusca == null || ultimaBusca(item);
+        }
+
+        /// <summary>
         /// Puts the given items in the shown collection without touching the full list, with one
         /// reset notification instead of one per item.
         /// </summary>
